The Phase 2 attack animation loop only checks the boss state at the top of each cycle. If the boss leaves Phase 2 partway through a cycle, for example because it is destroyed, the coroutine keeps waiting and then plays "atka01" anyway. That can cut off whatever animation the next state started. The loop should stop as soon as Phase 2 is over.

PlayPhase2AttackAnimationCoroutine runs one cycle per pass of `while (m_state == EState.Phase2)`. Each cycle plays "atka02" and spins until `m_animation.isPlaying` is false. It then waits 0.5 seconds, plays "atka01", spins until that clip ends, and waits 1.0 second. The state is tested only when a new cycle begins. Everything between two tests runs on without checking it, even though a cycle lasts at least 1.5 seconds plus both clip lengths.

Phase 2 is the last phase this class handles, so the next change of state is probably the boss's death or some ending the base class drives. Take a boss whose state leaves Phase2 0.2 seconds into "atka02". The coroutine keeps polling `isPlaying`. If the new state starts its own clip, that poll lasts as long as the new clip. The coroutine then waits 0.5 seconds and calls `m_animation.Play("atka01")`, which replaces the new state's animation with an attack pose. Only after "atka01" and the 1.0 second wait does the loop condition finally fail. With the fix, the spin loop sees at its next frame that the state is no longer Phase2 and returns. The coroutine then stops with `yield break`, so "atka01" is never played.

I could put a state check into each of the two inline `isPlaying` loops and after each wait. But the same pause-aware spin, `WaitForFixedUpdate` while `GameManager.InGamePause` and `null` otherwise, is already written out twice here. A small private helper coroutine keeps both waits the same. It spins while the clip plays and also quits early once `m_state` differs from the state it was given. That mirrors how MoveTowardPlayer already takes the state to keep as a parameter and stops when it changes. The Phase 2 loop runs the helper through `yield return StartCoroutine(...)` and then tests `m_state` after each clip and after the 0.5 second pause. The 1.0 second wait at the end of the cycle needs no extra test, because the loop condition right after it already covers that case.

In the normal case nothing else changes. While the boss stays in Phase2, the order "atka02", 0.5 seconds, "atka01", 1.0 second is the same. Pausing still yields `WaitForFixedUpdate`. The Phase 1 coroutine does not need this, because after its single `WaitForSeconds` it returns straight to its loop condition before playing anything. OpeningCutscene's spin loop runs under a state nothing else changes during the cutscene, so I leave it alone. The helper touches `m_animation` without a null check. That is safe because the only caller has already returned when `m_animation` is null.

A test should put the boss in Phase2, start the coroutine, and change `m_state` to another value while "atka02" is playing. It should then assert that "atka01" is never played afterwards and that the coroutine finishes within a frame. A second test should change the state during the 0.5 second pause and expect the same result. A third should confirm that a boss staying in Phase2 still alternates the two clips.

@@ -29,6 +29,24 @@
 			else
 			{
                 yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits until the current animation finishes, or until m_state leaves keepState.
+	/// </summary>
+	private IEnumerator WaitForAnimationEnd(EState keepState)
+	{
+		while (m_state == keepState && m_animation.isPlaying)
+		{
+			if (GameManager.InGamePause == true)
+			{
+				yield return new WaitForFixedUpdate();
+			}
+			else
+			{
+				yield return null;
 			}
 		}
 	}
@@ -159,31 +177,23 @@
 		while (m_state == EState.Phase2)
 		{
 			m_animation.Play("atka02");
-			while (m_animation.isPlaying)
-			{
-				if (GameManager.InGamePause == true)
-				{
-					yield return new WaitForFixedUpdate();
-				}
-				else
-				{
-					yield return null;
-				}
+			yield return StartCoroutine(WaitForAnimationEnd(EState.Phase2));
+			if (m_state != EState.Phase2)
+			{
+				yield break;
 			}
 			
 			yield return new WaitForSeconds(0.5f);
+			if (m_state != EState.Phase2)
+			{
+				yield break;
+			}
 			
 			m_animation.Play("atka01");
-			while (m_animation.isPlaying)
-			{
-				if (GameManager.InGamePause == true)
-				{
-					yield return new WaitForFixedUpdate();
-				}
-				else
-				{
-					yield return null;
-				}
+			yield return StartCoroutine(WaitForAnimationEnd(EState.Phase2));
+			if (m_state != EState.Phase2)
+			{
+				yield break;
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
